The feedback control paints fixed colours behind its content in the Error, Warning and Success states. A view with a dark theme, a high-contrast palette or its own branding cannot change them without altering the control. Let each usage choose these three backgrounds from XAML or code through bindable brush properties named ErrorBackground, WarningBackground and SuccessBackground. Views that set none of them must keep today's colours. A brush that changes while its state is showing should appear at once, and setting a brush must never make a hidden control visible.

The Error, Warning and Success branches each end by building a SolidColorBrush from literal numbers and assigning it to contentBackground.Background. Error uses alpha 153 with 204, 48, 39; Warning uses alpha 204 with 215, 171, 72; Success uses alpha 255 with 124, 178, 112. Nothing outside the control feeds into those three assignments, so a view that wants another shade has no supported way to ask for one.

The fixed numbers matter more than they first appear to, because two of them are translucent. At alpha 153 the error brush is 60% opaque, so over white it comes out at roughly 224, 131, 125, while over black it is about 122, 29, 23. The same state therefore looks like a pale pink on one theme and a dark brownish red on another. Legibility of the text on top depends on a surface the control knows nothing about.

The natural shape for the option is three dependency properties, one per coloured state. The control already exposes ContentPadding as a dependency property with a small wrapper, so callers know the pattern. It also brings bindings, styles and dynamic resources, which is exactly how a themed application would want to supply brushes. Plain CLR properties would be shorter but could not be the target of a binding.

I consider a single brush property that overrides whatever the current state paints. It would be smaller, but a view that switches between Error and Success would have to swap the brush itself each time the type changes, which puts the state mapping back in the caller. Separate properties let a view or a style state its palette once and leave the switching to the control.

The type is Brush and not Color. The target already takes a brush, and a high-contrast theme usually hands out brushes as resources. It also allows a gradient without any further work. With a Color property a caller would have to unwrap a resource only for the control to wrap it again.

The current colours move into the property metadata as default values, number for number. I prefer that to a null default with a fallback in the painting code, because then reading ErrorBackground on an untouched control returns the brush it would really use. It also leaves null with a plain meaning: a caller who sets null gets no background brush for that state.

One detail changes with that. Today every pass through one of these branches creates a fresh brush, whereas a metadata default is one object shared by every instance, and WPF freezes a freezable default when the property is registered. Sharing a frozen brush is safe, even between UI threads, and the pixels are the same. Only code that reaches in and mutates the painted brush would notice, and that is unlikely but worth a quick search.

Reading the properties inside the branches is not enough by itself. A branch runs when the type changes, so if the control is already showing Error and a theme switch replaces ErrorBackground, the old brush would stay until the next type change. The three registrations therefore need a change callback that repaints the background.

The tempting callback is one that calls UpdateVisualState with the current FeedbackType. That is wrong here. Its own summary says each call first makes TheGrid visible, so a brush arriving from a style could reveal a control that is meant to be hidden. This would probably bite controls whose FeedbackType has never been set, since the property then reads as the enum's default value, which need not be Hidden.

So I put the mapping from state to brush in a small method, UpdateStateBackground, which only ever writes contentBackground.Background. The three branches call it with their type, and the callback calls it with the current FeedbackType. It handles Error, Warning and Success and does nothing for any other value, so a change of brush under None, Ok or Hidden touches neither the background nor the grid. Having one mapping also means the branches and the callback cannot drift apart.

Take a view that sets ErrorBackground to an opaque dark red, 255, 139, 0, 0, and FeedbackType to Error. Under the present lines there is no such property, and the Error branch always paints 153, 204, 48, 39. Under the new lines the branch hands Error to UpdateStateBackground, which assigns the dark red. If the view later sets 255, 90, 0, 0 while Error is showing, the callback assigns that brush straight away. A view that sets nothing still gets 153, 204, 48, 39.

Order of assignment needs no special care. If the brush is set before the type, the callback finds a type that does not use it, and the branch picks it up later. If the type comes first, the default is painted and then replaced by the callback. Changing WarningBackground while Error is showing simply reassigns the same error brush, which is harmless, so I do not add a check for which property changed. A brush changed while the type is Hidden is read when the control next enters its state.

The text foreground stays out of this. All three branches keep assigning originalTextBrush to contentControl, and a caller who picks a very dark background is responsible for a readable foreground. The summary on UpdateVisualState does need mending, since it says every branch other than Hidden sets a newly created background brush, which stops being true for these three. The remarks about alpha belong beside the default values now that the numbers live there.

Tests should run on an STA thread and pin down four things. The three defaults keep their exact ARGB values. A custom brush is the one painted on entering its state, for each of the three. Replacing the brush while its state is showing repaints at once. Finally, setting any of the three on a fresh control, or on one whose type is Hidden, leaves TheGrid's visibility as it was. That last case guards against someone later simplifying the callback into a full UpdateVisualState call.

@@ -40,6 +40,23 @@
         /// The content padding property
         /// </summary>
         public static readonly DependencyProperty ContentPaddingProperty = DependencyProperty.Register(nameof(ContentPadding), typeof(Thickness), typeof(FeedbackUserControl));
+
+        /// <summary>
+        /// The error background property. FromArgb takes alpha first. The default alpha of 153 out
+        /// of 255 is about 60% opaque, so what lies behind the background shows through.
+        /// </summary>
+        public static readonly DependencyProperty ErrorBackgroundProperty = DependencyProperty.Register(nameof(ErrorBackground), typeof(Brush), typeof(FeedbackUserControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(153, 204, 48, 39)), OnStateBackgroundChanged));
+
+        /// <summary>
+        /// The warning background property. The default alpha of 204 out of 255 is about 80% opaque.
+        /// </summary>
+        public static readonly DependencyProperty WarningBackgroundProperty = DependencyProperty.Register(nameof(WarningBackground), typeof(Brush), typeof(FeedbackUserControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(204, 215, 171, 72)), OnStateBackgroundChanged));
+
+        /// <summary>
+        /// The success background property. The default is fully opaque, unlike the error and
+        /// warning defaults.
+        /// </summary>
+        public static readonly DependencyProperty SuccessBackgroundProperty = DependencyProperty.Register(nameof(SuccessBackground), typeof(Brush), typeof(FeedbackUserControl), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 124, 178, 112)), OnStateBackgroundChanged));
         
         /// <summary>
         /// The brush created here is replaced in the constructor by the content control's own
@@ -111,6 +128,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush painted behind the content in the Error state.
+        /// </summary>
+        /// <value>
+        /// The error background.
+        /// </value>
+        public Brush ErrorBackground
+        {
+            get { return (Brush)this.GetValue(ErrorBackgroundProperty); }
+            set { this.SetValue(ErrorBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted behind the content in the Warning state.
+        /// </summary>
+        /// <value>
+        /// The warning background.
+        /// </value>
+        public Brush WarningBackground
+        {
+            get { return (Brush)this.GetValue(WarningBackgroundProperty); }
+            set { this.SetValue(WarningBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted behind the content in the Success state.
+        /// </summary>
+        /// <value>
+        /// The success background.
+        /// </value>
+        public Brush SuccessBackground
+        {
+            get { return (Brush)this.GetValue(SuccessBackgroundProperty); }
+            set { this.SetValue(SuccessBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Runs as the PropertyMetadata callback for FeedbackContent. The type check skips any
         /// other DependencyObject, and the new value is forwarded unchanged.
         /// </summary>
@@ -133,6 +186,18 @@
         }
 
         /// <summary>
+        /// Shared by the three state background properties. It repaints only the background,
+        /// because UpdateVisualState would make the grid of a hidden control visible.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FeedbackUserControl feedback)
+            {
+                feedback.UpdateStateBackground(feedback.FeedbackType);
+            }
+        }
+
+        /// <summary>
         /// The parameter holds the content, not a FeedbackType, and only whether it is null
         /// matters. For example, an empty string is not null, so the background is shown; setting
         /// FeedbackContent back to null collapses it.
@@ -150,9 +215,30 @@
         }
 
         /// <summary>
+        /// Paints the configurable background of the Error, Warning and Success states. Any other
+        /// type leaves the background as it is.
+        /// </summary>
+        private void UpdateStateBackground(FeedbackType type)
+        {
+            switch (type)
+            {
+                case FeedbackType.Error:
+                    this.contentBackground.Background = this.ErrorBackground;
+                    return;
+                case FeedbackType.Warning:
+                    this.contentBackground.Background = this.WarningBackground;
+                    return;
+                case FeedbackType.Success:
+                    this.contentBackground.Background = this.SuccessBackground;
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Each call first makes TheGrid visible, so leaving Hidden restores the grid. Every branch
         /// other than Hidden sets all eight icons, so at most one is visible, and then sets the
-        /// foreground and a newly created background brush.
+        /// foreground and the background. Error, Warning and Success take their background from
+        /// the matching property; the other branches create a transparent brush.
         /// </summary>
         private void UpdateVisualState(FeedbackType type)
         {
@@ -204,9 +290,7 @@
                     this.infoWarningIcon.Visibility = Visibility.Hidden;
                     this.obsIcon.Visibility = Visibility.Hidden;
                     this.contentControl.Foreground = this.originalTextBrush;
-                    // FromArgb takes alpha first. An alpha of 153 out of 255 makes this error
-                    // background about 60% opaque, so what lies behind it shows through.
-                    this.contentBackground.Background = new SolidColorBrush(Color.FromArgb(153, 204, 48, 39));
+                    this.UpdateStateBackground(type);
                     return;
 
                 case FeedbackType.Information:
@@ -234,8 +318,7 @@
                     this.infoWarningIcon.Visibility = Visibility.Hidden;
                     this.obsIcon.Visibility = Visibility.Hidden;
                     this.contentControl.Foreground = this.originalTextBrush;
-                    // An alpha of 204 out of 255 makes the warning background about 80% opaque.
-                    this.contentBackground.Background = new SolidColorBrush(Color.FromArgb(204, 215, 171, 72));
+                    this.UpdateStateBackground(type);
                     return;
 
                 case FeedbackType.InformationWarning:
@@ -262,9 +345,7 @@
                     this.infoWarningIcon.Visibility = Visibility.Hidden;
                     this.obsIcon.Visibility = Visibility.Hidden;
                     this.contentControl.Foreground = this.originalTextBrush;
-                    // An alpha of 255 makes the success background fully opaque, unlike the error
-                    // and warning backgrounds.
-                    this.contentBackground.Background = new SolidColorBrush(Color.FromArgb(255, 124, 178, 112));
+                    this.UpdateStateBackground(type);
                     return;
                 case FeedbackType.Ok:
                     this.informationIcon.Visibility = Visibility.Hidden;
